The scale's error codes (0x52, 0x54, 0x58 and so on) are tied to their texts only through comments in the driver strings. Code that gets a numeric error from the scale should be able to turn it into the right message in one call. Unknown codes should show in hex.

Right now this class is a flat list of string constants. The link between a scale response code and its message exists only in trailing comments: "Код 0x59" sits next to MemoryFull, "Код 0x52" next to NumberIsOver, and so on. UnknownError ends in "код " and its comment says the code follows it, so each caller has to append the number in whatever format it likes. The command code returns these constants one by one, probably from a switch on the code. Any other place that wants the same text has to repeat that mapping. UnknownDataType (0x5F) is a case that such a switch can easily miss.

I want the mapping to live next to the texts it maps. I'll add a private static dictionary from byte code to the existing constants, filled from exactly the codes the comments name: 0x52, 0x54, 0x58, 0x59, 0x5F, 0x61, 0x62, 0x63. A public static lookup method sits beside it. I prefer a dictionary to a switch here because it reads as a table next to the constants and matches the comment style. I will not rewrite the existing callers. Their returns keep working, and moving them onto the lookup can happen separately. Every constant keeps its name and value, so all current uses compile and produce the same strings.

For codes outside the table, the method returns UnknownError followed by the code as "0x" and two uppercase hex digits. That matches the hex style of the comments and keeps the wording of UnknownError unchanged. Because the parameter is a byte, there is no negative or out-of-range case to handle. I use TryGetValue with a predeclared out variable so the code doesn't depend on newer language features. The dictionary needs a using for System.Collections.Generic at the top of the file.

Examples: code 0x59 gives "Память весов переполнена", the same text MemoryFull holds today. Code 0x5A is not in the table and gives "Неизвестная ошибка весов, код 0x5A". A test should check every listed code against its constant, check 0x5F in particular, and check the exact hex formatting of an unknown code such as 0x05, which gives "…код 0x05".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuaneRen.Devices.Scales.Cas
 {
     /// <summary>
@@ -29,5 +31,31 @@
         public const string Precision = "Точность"; //!< Параметр.
         public const string UnknownDataType = "Неизвестный тип данных"; //!< Код 0x5F.
         public const string UnknownError = "Неизвестная ошибка весов, код "; //!< За ним следует код.
+
+        /// <summary>
+        /// Тексты кодов ошибок, возвращаемых весами.
+        /// </summary>
+        static readonly Dictionary<byte, string> errorTexts = new Dictionary<byte, string>
+        {
+            { 0x52, NumberIsOver },
+            { 0x54, HeaderTailOrCKFail },
+            { 0x58, DirectMessageFull },
+            { 0x59, MemoryFull },
+            { 0x5F, UnknownDataType },
+            { 0x61, DataStuctFail },
+            { 0x62, DataIsNotExit },
+            { 0x63, DataEnd },
+        };
+
+        /// <summary>
+        /// Текст ошибки по коду ответа весов.
+        /// </summary>
+        /// <param name="code">Код ошибки.</param>
+        /// <returns>Текст ошибки или UnknownError с кодом в шестнадцатеричном виде.</returns>
+        public static string GetErrorText(byte code)
+        {
+            string text;
+            return errorTexts.TryGetValue(code, out text) ? text : UnknownError + "0x" + code.ToString("X2");
+        }
     }
 }
